The booster tip's title bar does not reliably settle where the scene's layout puts it. As soon as it starts moving it is forced to x 0, so a bar laid out off-centre jumps sideways. If its height has changed since start-up, it also settles too low or too high by the difference, and a bar that has grown is not moved fully out of the way when hidden. The bar should always settle at its laid-out position and hide a full current bar height above it, keeping the timing and the 10-unit overshoot.

The title bar has one position that matters, the place the layout gave it, and the present code never stores it. Init stores only hideTargetPos, which is the anchored position plus the bar height at that moment. When the bar is shown, the resting y is reconstructed as hideTargetPos.y minus TitleTransform.rect.height. That gives back the laid-out y only if the height subtracted now equals the height added in Init.

Nothing in these lines ensures that the two heights match. Init runs once when the level starts, and show follows later, each time a booster is selected. A RectTransform can be resized in between, by a layout pass that had not finished at start-up, by stretched anchors, or by a resolution change. I can't say from this code which of those happens in the real scene, so the prefab's anchors still have to be checked, but the arithmetic is fragile in every one of them.

The horizontal fault is simpler. hideTargetPos carries the laid-out x, and ShowAnimation places the bar there, but every tween setter then writes new Vector2(0, value). The first update therefore moves the bar to x 0 whatever the layout said, and the slide back up does the same. The comment beside the tween says that only y moves, which is true only when the bar was laid out at x 0 to begin with.

Take a bar laid out at (30, 0) with a height of 200 throughout. Today it is placed at (30, 200), jumps to x 0 on the first update, drops to (0, -10) and settles at (0, 0). With the resting position stored and both axes tweened, it starts at (30, 200), drops to (30, -10) and settles at (30, 0). Start and end share the same x, so there is no sideways movement at all.

Now take a bar at (0, 0) that is 200 high in Init and 240 high when shown. Today it starts at y 200, the overshoot target is 200 - 240 - 10 = -50, and it settles at -40 instead of 0. Its hidden y also stays at 200, so it is raised 40 units less than its own height, and its lower edge can remain in view. With the new calculation it starts at 240, overshoots to -10 and settles at 0. When nothing has been resized and x is 0, both versions give 200, -10 and 0, so a correctly laid-out scene looks the same as before.

So I store the resting position, restPos, and derive everything else from it. The overshoot is restPos less 10 units in y, and the hidden spot is restPos plus the current height, worked out by GetHideTargetPos whenever an animation starts. This turns the dependency round: a height change now affects only how far the bar travels out of the way, never where it comes to rest.

A smaller fix would be to remember the Init height and subtract that same value in ShowAnimation. That would correct the resting y, but a bar that has grown would still be hidden by too short a distance, and x would still be wrong. Reading the resting position from the transform at the start of each show is worse, because when a show follows a hide the bar is at its hidden spot or partway through a slide. Init is the right moment to read it, since neither animation has touched the bar yet.

Three tweens repeat the same getter and the same zero-x setter, so correcting x in each would leave three copies to keep in step. I put the slide in one helper, MoveTitle, which takes a Vector2 target and a duration and uses the Vector2 form of DOTween.To. The durations of 0.5, 0.25 and 0.25 seconds stay as they are, and so does the order: the mask fade still joins the drop, and the settle still follows it.

Interruptions need a little care. A hide that begins during the drop should slide up from wherever the bar is, and it still does, because the tween reads the live position when it starts. On the way out I keep the hidden spot in a local, so that the slide and the snap on completion agree even if the bar is resized during that quarter of a second. Calls to Init and show need no changes, and the comments that describe the stored off-screen y and the zero x have to be rewritten because they stop being true.

A play-mode test should lay the bar out at a non-zero x, call Init, change the height, call show, and check that the bar ends exactly at its original anchored position. A second check should run a hide after the resize and confirm that the bar finishes one current bar height above that position with x unchanged. Repeating show during a hide is worth covering too, because it proves that the resting position does not drift across interrupted animations.

@@ -23,9 +23,14 @@
     Sequence ShowSequence;
     Sequence HideSequence;
     /// <summary>
-    /// Off-screen y for the title bar, one bar height above where it sat when Init ran.
+    /// Where the title bar rests while the panel is open: the spot the layout gave it when Init
+    /// ran, x included. The overshoot and the off-screen spot are both worked out from it.
     /// </summary>
-    Vector2 hideTargetPos;
+    Vector2 restPos;
+    /// <summary>
+    /// How far below its resting spot the title bar drops before it settles.
+    /// </summary>
+    const float Overshoot = 10;
     RectTransform TitleTransform;
     Image maskImage;
     public bool selected = false;
@@ -42,7 +47,8 @@
             title = transform.Find("infoBg/title");
             description = transform.Find("infoBg/description");
             TitleTransform = titleContainer.GetComponent<RectTransform>();
-            hideTargetPos = TitleTransform.anchoredPosition + new Vector2(0, TitleTransform.rect.height);
+            // Neither animation has moved the bar yet, so this is the place it was laid out in.
+            restPos = TitleTransform.anchoredPosition;
             maskImage = transform.Find("Image").GetComponent<Image>();
             this.gameObject.SetActive(false);
         }
@@ -82,22 +88,38 @@
         HideAnimation();
     }
 
+    /// <summary>
+    /// Off-screen spot for the title bar, one bar height above its resting spot. The height is read
+    /// on every call, because the bar can be resized after Init.
+    /// </summary>
+    Vector2 GetHideTargetPos()
+    {
+        return restPos + new Vector2(0, TitleTransform.rect.height);
+    }
+
+    /// <summary>
+    /// Slides the title bar to the given spot from wherever it is when the tween starts.
+    /// </summary>
+    Tween MoveTitle(Vector2 targetPos, float duration)
+    {
+        return DOTween.To(() => { return TitleTransform.anchoredPosition; }, value => { TitleTransform.anchoredPosition = value; }, targetPos, duration);
+    }
+
     void ShowAnimation()
     {
         StopAnim();
-        // Snaps the bar to its hidden spot so every show starts in the same place. With a hidden y
-        // of 200 and a height of 200, the bar drops to -10 and then settles at 0.
-        TitleTransform.anchoredPosition = hideTargetPos;
-        float target = hideTargetPos.y - TitleTransform.rect.height - 10;
-        float target2 = hideTargetPos.y - TitleTransform.rect.height;
+        // Snaps the bar to its hidden spot so every show starts from there. With a resting y of 0
+        // and a height of 200, the bar starts at 200, drops to -10 and then settles at 0.
+        TitleTransform.anchoredPosition = GetHideTargetPos();
+        Vector2 overshootPos = restPos - new Vector2(0, Overshoot);
         this.gameObject.SetActive(true);
 
         ShowSequence = DOTween.Sequence();
-        // The setter always writes x as 0, so only y moves.
-        ShowSequence.Append(DOTween.To(() => { return TitleTransform.anchoredPosition.y; }, value => { TitleTransform.anchoredPosition = new Vector2(0, value); }, target, 0.5f));
+        // Every spot shares the x of restPos, so only y moves.
+        ShowSequence.Append(MoveTitle(overshootPos, 0.5f));
         // The mask fades to 0.8 while the bar drops; the settle step then runs after both.
         ShowSequence.Join(maskImage.material.DOFade(0.8f, 0.5f));
-        ShowSequence.Append(DOTween.To(() => { return TitleTransform.anchoredPosition.y; }, value => { TitleTransform.anchoredPosition = new Vector2(0, value); }, target2, 0.25f));
+        ShowSequence.Append(MoveTitle(restPos, 0.25f));
         ShowSequence.OnComplete(() =>
         {
             ShowSequence = null;
@@ -107,7 +129,10 @@
     {
         StopAnim();
         HideSequence = DOTween.Sequence();
-        HideSequence.Append(DOTween.To(() => { return TitleTransform.anchoredPosition.y; }, value => { TitleTransform.anchoredPosition = new Vector2(0, value); }, hideTargetPos.y, 0.25f));
+        // Kept in a local so the slide and the snap on completion use the same spot, even if the
+        // bar is resized in between.
+        Vector2 hideTargetPos = GetHideTargetPos();
+        HideSequence.Append(MoveTitle(hideTargetPos, 0.25f));
         // Append makes the fade start only after the slide has finished.
         HideSequence.Append(maskImage.material.DOFade(0.0f, 0.2f));
         HideSequence.OnComplete(() =>
